The doctor's hostility ladder is hard to follow. Its levels are bare numbers (0, 1, 2) scattered across the hit handler and the group alert handler, and the name of the behavior tree variable is typed out as a string in three places. The hit handler also repeats the same "clear HUD and show a head effect" block in both branches, differing only in which icon it shows. I'd like the ladder written so each level and the tree variable have one name, and each handler reads as one escalation step. How the doctor reacts to hits and alerts must not change.

Hostility lives in the public int `hateClass`. Its meaning is spelled out only in a comment: 0 is calm, 1 is wondering, 2 or more is hostile. The code that acts on it uses raw literals. `OnHitBody` tests `hateClass > 1`, and `DoAlert` tests `>= 2` and `== 1` and assigns 1 and 2. Three places also write the literal string "hateClass" to `behavior.SetVariableValue`. Nothing connects these numbers to one another or to the comment. A reader has to work out that `> 1` in one method and `>= 2` in the other mean the same threshold.

`OnHitBody` has a second problem. Both branches contain the same guarded block: if not rival and not dead, call `DespawnAllHUD()` and assign `m_headEffect` from `GenerateHUDEffect(m_HUDTransform, ...)`. The only difference is `HeadEffectType.Alert` against `HeadEffectType.Wonder`. The hostile branch then sets `m_isRival = true`. The duplication hides the actual rule, which is one effect chosen by level, shown only while friendly, followed by the rival flag once hostile.

I'll add private constants for the three levels (`HateCalm`, `HateWonder`, `HateHostile`) and one for the tree variable name (`HateClassVariable`). They stay private so nothing outside depends on them. `hateClass` remains a public int with the same name and an initial value of 0, now written as `HateCalm`. A caller that reads or sets the field sees no difference. The tree variable almost certainly expects an int, so `SetVariableValue` keeps receiving the int. I considered turning the level into an enum, but that changes the field's type and the value handed to the tree. That is more than an idiom cleanup and could break the tree binding, so I'm leaving it alone.

In `OnHitBody` the increment stays first. Next I compute `isHostile = hateClass >= HateHostile`, which for an int is the same test as `hateClass > 1`. A single guarded block then shows either Alert or Wonder through a conditional expression. After that, `m_isRival` is set when hostile, and the level is pushed to the tree. The order matters: the friendliness check has to read `m_isRival` before this hit sets it. Otherwise the hit that makes the doctor hostile would skip the Alert icon. Setting the flag after the effect keeps the current behavior exactly.

`DoAlert` keeps its early return at `HateHostile` and its two-way branch. The `SetVariableValue` call that appears in both branches moves to a single call after them. It still runs on every path except the early return, which is how it runs today. This handler uses `GenerateHeadEffect` rather than the manual despawn-and-generate. It has no friendliness guard, and I'm leaving that unchanged because unifying the two handlers' effect code would change what a dead doctor shows on a group break.

Two examples. A fresh doctor (0) is hit once: today it becomes 1, `1 > 1` is false, Wonder shows, and the tree gets 1. After the change `isHostile` is false, Wonder shows, `m_isRival` is untouched, and the tree gets 1. Hit again: 2, Alert shows, the doctor becomes a rival, and the tree gets 2, in both versions. A third hit makes it 3 with `m_isRival` already true. No effect is generated, the flag stays true, and the tree gets 3, again in both versions. For `DoAlert` on a wondering doctor (1), both versions show Alert, set 2, mark rival and push 2. At 2 or above both return without doing anything.

Edge cases: if something outside assigns a negative value to the public field, `DoAlert` still falls into the else branch and sets `HateWonder`, as it does today with 1. `OnHitBody` still increments blindly. The behavior of the existing rule test, where a first `DoDamage` only puzzles the doctor, is unchanged: one hit from 0 yields 1 and Wonder. A test should cover three things. Two hits on a fresh doctor make it a rival with `hateClass` 2. A group break followed by one hit does the same. A third hit leaves the head effect as it was.

The field comment has to be updated to name the constants instead of restating the bare numbers, and to say the tree variable is `HateClassVariable`. The method comments that describe the levels as 1 and 2 remain accurate, because the constants carry those values.

@@ -32,10 +32,20 @@
         public int m_price;
         public int m_healHP;
         /// <summary>
-        /// 0 is calm, 1 is wondering, 2 or more is hostile. OnHitBody and DoAlert both change it
-        /// and copy it into the tree's "hateClass" variable.
-        /// </summary>
-        public int hateClass = 0;
+        /// Hate levels: calm, wondering, and hostile (any value at or above HateHostile).
+        /// </summary>
+        private const int HateCalm = 0;
+        private const int HateWonder = 1;
+        private const int HateHostile = 2;
+        /// <summary>
+        /// Name of the behavior tree variable that mirrors hateClass.
+        /// </summary>
+        private const string HateClassVariable = "hateClass";
+        /// <summary>
+        /// HateCalm (0), HateWonder (1), or HateHostile (2) and above. OnHitBody and DoAlert
+        /// both change it and copy it into the tree's HateClassVariable.
+        /// </summary>
+        public int hateClass = HateCalm;
         private Hashtable m_eventArgs;
 
         //-----------------------------初始化-------------------------------
@@ -113,32 +123,24 @@
             // shows Alert and turns the doctor into a rival. If DoAlert has already set it to 1,
             // one hit is enough.
             hateClass++;
-
-            if (hateClass > 1)
-            {
-                // The head effect changes only while the doctor is still friendly; later hits keep
-                // raising the count with no new effect.
-                if (!m_isRival&&!m_isDead)
-                {
-                    DespawnAllHUD();
-                    m_headEffect = MonoSingleton<HUDManager>.Instance.GenerateHUDEffect(
-                        m_HUDTransform, HeadEffectType.Alert);
-                }
-
+            bool isHostile = hateClass >= HateHostile;
+
+            // The head effect changes only while the doctor is still friendly; later hits keep
+            // raising the count with no new effect. The check reads m_isRival before this hit sets it.
+            if (!m_isRival&&!m_isDead)
+            {
+                DespawnAllHUD();
+                m_headEffect = MonoSingleton<HUDManager>.Instance.GenerateHUDEffect(
+                    m_HUDTransform, isHostile ? HeadEffectType.Alert : HeadEffectType.Wonder);
+            }
+
+            if (isHostile)
+            {
                 m_isRival = true;
             }
-            else
-            {
-                if (!m_isRival&&!m_isDead)
-                {
-                    DespawnAllHUD();
-                    m_headEffect = MonoSingleton<HUDManager>.Instance.GenerateHUDEffect(
-                    m_HUDTransform, HeadEffectType.Wonder);
-                }
-            }
 
             // The tree sees the updated level on every hit.
-            behavior.SetVariableValue("hateClass", hateClass);
+            behavior.SetVariableValue(HateClassVariable, hateClass);
         }
         public override void Die()
         {
@@ -222,21 +224,20 @@
         {
             // A calm doctor goes to 1 with Wonder, a wondering one goes to 2 with Alert and
             // becomes a rival, and at 2 or more nothing changes.
-            if (hateClass >= 2)
+            if (hateClass >= HateHostile)
                 return;
-            if (hateClass == 1)
+            if (hateClass == HateWonder)
             {
                 GenerateHeadEffect(HeadEffectType.Alert);
-                hateClass = 2;
+                hateClass = HateHostile;
                 m_isRival = true;
-                behavior.SetVariableValue("hateClass", hateClass);
             }
             else
             {
                 GenerateHeadEffect(HeadEffectType.Wonder);
-                hateClass = 1;
-                behavior.SetVariableValue("hateClass", hateClass);
-            }
+                hateClass = HateWonder;
+            }
+            behavior.SetVariableValue(HateClassVariable, hateClass);
         }
     }
 }
